GetActionNodes on the web form root returns the actions of a panel depth first, but takes siblings last to first. Children A, B, C come back as C, B, A, and the comment tells callers who need document order to sort it out themselves. Reversing the result does not do that, because a nested action would then come before the one containing it. The sequence should come in document order: each node before its descendants, siblings as Children lists them. It must stay lazy, return the same actions, and still notice children added while the caller is paused.

GetActionNodes walks the node tree with an explicit stack called pending. It pops a node, yields it if it is an ActionNode, and then pushes every entry of that node's Children. The pushes happen in collection order, so the last child is on top of the stack and is the next one popped. That one fact is the cause of the reversed siblings. Nothing else in the walk is wrong: every action is reached, and a node always comes before what is beneath it.

The present comment is honest about this and says that callers who need document order must reorder the results themselves. The trouble is that they have very little to reorder with. The sequence is a flat run of ActionNode values, with nothing in it that says which container an action came from or how deep it sat. A caller would have to go back to the tree and work out positions again, which is the work the walk has just done.

The obvious shortcut, reversing the whole sequence, is only right when no action contains another. Take a root with two action children, P and S, where P has two nested actions, Q and R. The present walk pushes P then S, pops S, then pops P, pushes Q then R, and pops R before Q. It yields S, P, R, Q. Reversed, that is Q, R, P, S, which has the siblings in order but puts Q and R ahead of the P that holds them. Document order is P, Q, R, S, and under the new lines that is what comes out.

A second example shows the container case. The root has an action A, a layout container G holding actions G1 and G2, and an action B. Today the stack holds A, G, B with B on top, so B is yielded first, then G is expanded and gives G2 and G1, and A comes last: B, G2, G1, A. With the new lines A ends up on top, so A is yielded, then G is popped and expanded to give G1 and G2, and B closes the sequence: A, G1, G2, B.

The fix belongs where the children are put on the stack. If they are pushed last to first, the first child is on top and the rest of the loop can stay as it is. I move that step into a small private helper, PushChildrenInDocumentOrder, because it now has a rule of its own to explain, and the loop in GetActionNodes then reads as pop, test, yield, expand.

To push in reverse I need the children in reverse, and the present code only ever uses foreach on Children. I do not want to assume that the collection has an indexer or a count, so I do not write a backwards for loop. Instead the helper fills a second stack, siblings, by the same forward foreach, and then empties it onto pending. For A, B, C the second stack gives back C, B, A, those are pushed in that order, and A is on top. Two reversals cancel out, and the only demand on the collection is the one already made today.

I considered keeping a stack of enumerators instead, one per level, and advancing the top one at each step. That gives document order without a second buffer, but it leaves an enumeration of Children open across a yield. A caller who adds or removes a child during the pause could then make the next step throw, if the collection checks for modification as the standard ones do. The present code avoids this by enumerating each child collection completely between two yields, and I want to keep that property.

Recursion would also give the right order almost for free, but the comment above the stack already rejects it: a recursive iterator nests one enumerator per tree level. Nothing about ordering changes that argument. Collecting everything into a list and sorting it would lose the laziness, and a caller who only wants the first action would pay for the whole tree. After this change, taking the first item is actually meaningful, since it is the first action in document order.

The siblings stack is created once per enumeration, as a local next to pending, and passed to the helper. It is always empty when the helper returns, so one instance can serve every node. I do not make it a field. Two enumerations of the same root can overlap, for example a nested loop over the actions, and each has to own its working state. As a local of the iterator it does.

The timing of the reads stays the same. The helper runs after the yield, so a node's Children are read once the caller has resumed, and an action added beneath the current one during the pause is still visited. What the caller cannot influence is the list of siblings already waiting on pending, and that is so today as well. With forward order those are the siblings that follow, which is the case a caller is more likely to think about, so I say it in the comment beside the pop.

The edge cases carry over. A node whose Children is null is still a leaf: the helper returns at once and pushes nothing. An empty collection pushes nothing either. A single child behaves exactly as before, since there is nothing to reverse. A null entry in a collection still fails when it is popped and its Children is read, and a cycle in the links would still never end. I leave both rules alone because they have nothing to do with order.

The cost is small. Each child is pushed and popped once more than before, and the extra stack grows to the size of the widest child collection. The pending stack holds the same kind of content as now, the unvisited siblings along the current path, so a deep tree is no more of a problem than it is today.

What a caller will notice is the order, and that is the point of the change. The set of actions, the name and the signature stay the same, but anything that emits output per action will probably emit it in a different sequence. The method is private, so whatever uses it sits in this class. Those uses still have to be checked for one thing: code that followed the old comment and compensates for reversed siblings has to drop that compensation, or it will turn the order round again. The comments that describe the old order, above the method and inside the loop, have to change with the code.

A test should build the two trees above and compare whole sequences, not just membership: A, G1, G2, B for the container and P, Q, R, S for nested actions. It should also pin a leaf with null Children, enumerate the same result twice and expect equal sequences, and add a child to the current action while the enumeration is paused, expecting it to come next. Running one enumeration inside another would guard the choice of a local buffer. Since the method is private, these probably have to go through something in the class that exposes its result.

@@ -1,10 +1,12 @@
 /*
  * Declares the WebForm root node of the web panel designer and, in the code here, collects every
  * action node beneath it. GetActionNodes walks the node tree from this node downward with an
- * explicit stack and lazily yields each ActionNode it meets, without building a list first. The
- * walk reads each node's Children at the moment that node is popped, so it depends only on the
- * Children links between nodes and keeps no state across calls. Every enumeration of the returned
- * sequence starts a fresh walk from this node.
+ * explicit stack and lazily yields each ActionNode it meets, in document order: a node comes
+ * before everything beneath it, and siblings come in the order of their parent's Children. No list
+ * of results is built first. PushChildrenInDocumentOrder is the part that keeps siblings in order.
+ * The walk reads each node's Children only after that node has been popped and, if it is an
+ * action, yielded, so it depends only on the Children links between nodes and keeps no state
+ * across calls. Every enumeration of the returned sequence starts a fresh walk from this node.
  */
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -105,16 +107,23 @@
 	public class WebFormNode : BaseDesignerRootNode, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IVariablesGenerator, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
 		// Lazy iterator: none of the body runs until the caller starts enumerating, and each new
-		// enumeration restarts from this node. Order is depth first, but siblings come out last to
-		// first. For children A, B, C, the pushes go A, B, C, so C is popped first and its whole
-		// subtree is yielded before B is reached. Callers that need document order must reorder
-		// the results themselves.
+		// enumeration restarts from this node. Order is document order, that is depth first with
+		// each node before its descendants and siblings first to last. For children A, B, C, the
+		// whole subtree of A is yielded before B is reached, and the whole subtree of B before C.
+		// Callers can use the sequence as it comes and must not reorder it. Stopping early is
+		// cheap: taking only the first item gives the first action in the document and leaves the
+		// rest of the tree unvisited.
 		private IEnumerable<ActionNode> GetActionNodes()
 		{
 			// An explicit stack of nodes still to visit, used instead of recursion. A recursive
 			// iterator would build one nested enumerator per tree level. Here a single loop does
 			// the work, and deep trees only make this stack larger.
 			Stack<BaseDesignerNode> pending = new Stack<BaseDesignerNode>();
+			// Holds the children of one node while their order is turned round, so that the first
+			// child ends up on top of pending. It is empty again after every use, so one instance
+			// serves the whole walk. It is a local and not a field because two enumerations may be
+			// under way at the same time, and each needs its own.
+			Stack<BaseDesignerNode> siblings = new Stack<BaseDesignerNode>();
 			// The root itself is the first node tested, so if this node were an ActionNode it
 			// would be yielded before any descendant.
 			pending.Push(this);
@@ -125,37 +134,60 @@
 			{
 				// The node is only tested and expanded after it is popped. Its Children are
 				// therefore read now, not when it was pushed, so changes the caller makes to this
-				// subtree between yields still affect what is visited.
+				// subtree between yields still affect what is visited. The siblings that follow
+				// this node are already on the stack by now, so a change to the parent's own
+				// Children comes too late for them.
 				BaseDesignerNode node = pending.Pop();
 				// The as cast gives null for any node that is not an ActionNode, so nodes of other
 				// types are passed over without an exception. Only their descendants are still
 				// searched.
 				ActionNode action = node as ActionNode;
-				// Layout and other nodes that are not actions are not yielded, but the Children
-				// check below runs for every node. Actions nested inside containers are still
-				// found.
+				// Layout and other nodes that are not actions are not yielded, but the expansion
+				// below runs for every node. Actions nested inside containers are still found, at
+				// the place the container has among its siblings.
 				if (action != null)
 				{
 					// Execution pauses here until the caller asks for the next item. When it
 					// resumes, this action's own children are expanded too, so an ActionNode
-					// nested under another ActionNode is also returned.
+					// nested under another ActionNode is also returned, after the outer one and
+					// before the outer one's next sibling.
 					yield return action;
 				}
-				// A node whose Children is null is treated as a leaf. Without this check, the
-				// foreach below would throw for leaf nodes that expose no collection.
-				if (node.Children != null)
-				{
-					// The whole child collection is enumerated here, between two yields, so the
-					// caller never holds a paused enumeration over a node's Children. Each entry
-					// must be non-null, because a null entry is pushed and its Children is read
-					// when it is popped.
-					foreach (BaseDesignerNode child in node.Children)
-					{
-						// Children are pushed in collection order, so the last child is on top and
-						// is visited first. This is why siblings are yielded in reverse.
-						pending.Push(child);
-					}
-				}
+				// Expansion comes after the yield, so children that the caller adds to this node
+				// while the sequence is paused are picked up.
+				PushChildrenInDocumentOrder(node, pending, siblings);
+			}
+		}
+
+		// Puts the children of node on pending so that they are popped first to last. A stack hands
+		// back its entries in reverse, so pushing the children in collection order would yield the
+		// last one first. They go through siblings instead: emptying that stack onto pending
+		// reverses them once, and popping pending reverses them again, which restores the order of
+		// the collection. For children A, B, C, siblings is emptied C, B, A, which leaves A on top
+		// of pending. Children is only enumerated, never indexed, so the collection need not
+		// support more than a forward walk. siblings must be empty on entry and is empty again on
+		// return. Nodes already on pending stay beneath the new ones, so the whole subtree of node
+		// is finished before the walk moves on to them.
+		private static void PushChildrenInDocumentOrder(BaseDesignerNode node, Stack<BaseDesignerNode> pending, Stack<BaseDesignerNode> siblings)
+		{
+			// A node whose Children is null is treated as a leaf. Without this check, the foreach
+			// below would throw for leaf nodes that expose no collection.
+			if (node.Children == null)
+			{
+				return;
+			}
+			// The whole child collection is enumerated here, between two yields, so the caller
+			// never holds a paused enumeration over a node's Children. Each entry must be non-null,
+			// because a null entry ends up on pending and its Children is read when it is popped.
+			foreach (BaseDesignerNode child in node.Children)
+			{
+				siblings.Push(child);
+			}
+			// Emptying siblings gives the last child first, so the first child is pushed last and
+			// is the next node the walk visits.
+			while (siblings.Count > 0)
+			{
+				pending.Push(siblings.Pop());
 			}
 		}
 	}
